The homing logic in this projectile's AI is hard to follow and easy to break. The steering step is written out twice, once for X and once for Y, with drifting indentation. The projectile's centre is rebuilt by hand in four places, and each NPC is looked up from `Main.npc` over and over. The tile bounce also repeats the same check for each axis. I want the same flight, with no change to any value it produces, written so each rule appears once. Then a later tweak to turning or bouncing only has to be made in one place.

Each tick, `AI` scales the velocity by 1.02 and sets the rotation, dust and sprite facing. It then picks an aim point and nudges each velocity component toward a desired velocity of length 12. The aim point is the nearest NPC under 800 in |dx|+|dy| distance that `Collision.CanHit` reaches, or a point 100 ticks ahead when no NPC qualifies. The nudge runs once for X and once for Y, and the two blocks are the same apart from the axis. Step toward the target by `inertia`. If the component still points the other way from the target after that step, move a further `inertia*2`. The X block and the Y block are indented differently, and only the X block carries the comment about the 0.75 turn. Someone changing the turn rule has to change it twice and keep the two copies matched by eye.

The second source of noise is the centre of the projectile. The search loop writes `projectile.position.X + (projectile.width / 2)` and the Y form inline in the distance sum. It writes them again inside the `new Vector2` handed to `Collision.CanHit`, and twice more in the no-target aim point. Each NPC is also read through `Main.npc[npcIndex]` eleven times. None of these expressions change during the tick, because `AI` never moves `projectile.position`. So I can compute them once.

There is one trap. The search and the forward aim point halve the width with integer division, `projectile.width / 2`. `projectileCenter`, used for the steering vector, uses `projectile.width * 0.5f`. For an odd width these differ by half a pixel. Take a position X of 100 and a width of 15. The search centre is 107, but `projectileCenter.X` is 107.5. In the no-target case, `targetX` therefore comes out as `velocity.X*100 - 0.5` rather than exactly `velocity.X*100`. A single shared centre would remove that half pixel and slightly change the heading of every straight-flying shot with an odd width. This is meant to be a pure refactor, so I keep both centres. I add one `searchCenter` with the whole-pixel halves for the search and the forward aim point. `projectileCenter` stays exactly as it is for the steering vector. A comment beside `searchCenter` says why the two differ, so nobody later merges them by accident.

The float arithmetic stays bit-for-bit the same. The old distance term was `(position.X + (width / 2)) - lengthX`. The inner sum is the very float now stored in `searchCenter.X`, so subtracting `lengthX` from it gives the same result. The forward aim point was `position.X + (width / 2) + velocity.X*100`, which C# evaluates left to right. That equals `searchCenter.X + velocity.X*100`. `Collision.CanHit` received a freshly built vector with the same components, so passing `searchCenter` gives it the same input.

For the NPC, I take `NPC npc = Main.npc[npcIndex]` once per iteration. `NPC` is a class, so this is a reference to the same object and not a copy. The active, dontTakeDamage, friendly and lifeMax > 5 filter reads the same fields. The NPC centre keeps its own integer halving of `npc.width` and `npc.height`. The loop bound of 200 and the `ai[1] > 10f` gate do not change.

The steering duplication is the main point of this work. I move one axis into a private static helper, `SteerAxis(velocity, target, inertia)`, that returns the new component. The inner sign test must look at the component after the first step, not before, because that is how both blocks are written now. The helper keeps that order. The two blocks become `projectile.velocity.X = SteerAxis(projectile.velocity.X, targetX, inertia);` and the matching Y line. I considered turning the whole steering into `Vector2` arithmetic. That would be a different rule: the current code treats each axis independently, with a fixed step and no normalisation. Rewriting it as vector maths would change the flight, so the per-axis helper is the honest reduction.

Here are a few values. Take velocity X of -2 and `targetX` of 7.2, the desired X from the 300-right, 400-down example in the comment. The old block adds 0.25 to reach -1.75. That is still negative against a positive target, so it adds 0.5 more and ends at -1.25. `SteerAxis(-2f, 7.2f, 0.25f)` takes the same two steps and returns -1.25. Now take velocity X of 0.1 and a target of -3. Both forms subtract 0.25 to reach -0.15. The sign test `> 0f` fails, so both stop there. A component already equal to its target falls through both branches in both forms and is returned unchanged.

The comment about turning at 0.75 instead of 0.25 is only true for the current `inertia`. I move the general rule into the helper's summary: a component pointing against the target moves a further twice `inertia`, so it turns three times as fast. At the call site I keep the concrete figures for `inertia` of 0.25, so the example stays accurate there.

`OnTileCollide` has the same shape on a smaller scale. For each axis, if the current component differs from `velocityChange`, it sets the component to minus the pre-hit value. A `BounceAxis(velocity, oldVelocity)` helper returns `-oldVelocity` when they differ and `velocity` otherwise. The old code only wrote the field when they differed. The new code always writes, but it writes back the same value when they match, so the result is identical. The existing comment about reversing the blocked component with its pre-hit value stays true. The penetrate countdown, the sound and the return values are not touched.

The two velocity scaling lines become `projectile.velocity *= 1.02f;`. XNA's `Vector2 * float` multiplies each component by the same factor, so X and Y get the same products as before. The comment that speed grows 2% before steering still describes it.

Some things I leave alone on purpose. The sprite facing looks like it could collapse into one conditional or a `Math.Sign`. But `Math.Sign` throws on NaN, and a plain "not zero" test would flip a NaN velocity to -1, where today it keeps the last facing. The `aimX`/`aimY` initial values are always overwritten, but I leave them as they are. The division by `targetDist` can give NaN when the aim point coincides with `projectileCenter`. That can happen with a zero velocity, an even width and height, and no target. Guarding it would change behaviour, and that is not this task. `RotateVector` stays public and unchanged, since other code may call it by name. The new helpers are private static, so nothing outside the class changes.

Tests run over this class and its sibling `ammo_6` by name, and none of that breaks. No public member or type name changes. A useful test would run `AI` for a fixed number of ticks from a few starting velocities and compare the velocity sequence with the values above. Cases worth covering are -2 toward 7.2 giving -1.25, 0.1 toward -3 giving -0.15, and an odd-width projectile with no target, where the half-pixel offset should still appear in the resulting steer. A tile-collision case with only X blocked should reverse X from the pre-hit value and leave Y alone.

@@ -19,11 +19,49 @@
 			);
 		}
 		
+		/// <summary>
+		/// Moves one velocity component toward its desired value by inertia. If the component
+		/// still points against the desired sign after that step, it moves a further twice
+		/// inertia, so turning around is three times as fast.
+		/// </summary>
+		private static float SteerAxis(float velocity, float target, float inertia)
+		{
+			if (velocity < target)
+			{
+				velocity += inertia;
+				if (velocity < 0f && target > 0f)
+				{
+					velocity += inertia*2;
+				}
+			}
+			else if (velocity > target)
+			{
+				velocity -= inertia;
+				if (velocity > 0f && target < 0f)
+				{
+					velocity -= inertia*2;
+				}
+			}
+			return velocity;
+		}
+
+		/// <summary>
+		/// Reverses a velocity component that a tile blocked, using its pre-hit value. A
+		/// component the tile did not change is returned as it is.
+		/// </summary>
+		private static float BounceAxis(float velocity, float oldVelocity)
+		{
+			if (velocity != oldVelocity)
+			{
+				return -oldVelocity;
+			}
+			return velocity;
+		}
+
 		public override void AI()
 		{
 			// Speed grows 2% every tick before steering is applied.
-			projectile.velocity.X *= 1.02f;
-			projectile.velocity.Y *= 1.02f;
+			projectile.velocity *= 1.02f;
 		    projectile.rotation = (((float)Math.Atan2(projectile.velocity.Y, projectile.velocity.X)) + 1.57f);
 			int ddd = Dust.NewDust(projectile.position, projectile.width, projectile.height, 150, projectile.velocity.X * 0.3f, projectile.velocity.Y * 0.3f, 100, new Microsoft.Xna.Framework.Color( 255,255,255,255), 2);
 			Main.dust[ddd].noGravity = true;
@@ -37,6 +75,9 @@
                 {
                    projectile.spriteDirection = -1;
                 }
+			// Centre used for the target search and the forward aim point. The halves are whole
+			// pixels here, unlike projectileCenter below, which keeps the half pixel.
+			Vector2 searchCenter = new Vector2(projectile.position.X + (projectile.width / 2), projectile.position.Y + (projectile.height / 2));
 			float aimX= projectile.position.X;
 			float aimY=projectile.position.Y;
 			bool foundTarget = false;
@@ -48,14 +89,15 @@
 				{
 					// Skips inactive, invulnerable and friendly NPCs, and any with max life of 5
 					// or less.
-					if(Main.npc[npcIndex].active && !Main.npc[npcIndex].dontTakeDamage && !Main.npc[npcIndex].friendly && Main.npc[npcIndex].lifeMax > 5)
+					NPC npc = Main.npc[npcIndex];
+					if(npc.active && !npc.dontTakeDamage && !npc.friendly && npc.lifeMax > 5)
 					{
-						float lengthX = Main.npc[npcIndex].position.X + (Main.npc[npcIndex].width / 2);
-						float lengthY = Main.npc[npcIndex].position.Y + (Main.npc[npcIndex].height / 2);
+						float lengthX = npc.position.X + (npc.width / 2);
+						float lengthY = npc.position.Y + (npc.height / 2);
 						// Distance is |dx|+|dy|, not straight-line. Since aimDist shrinks on each
 						// match, the nearest visible NPC under 800 wins.
-						float npcDist = ((Math.Abs((((projectile.position.X + (projectile.width / 2)) - lengthX)))) + (Math.Abs((((projectile.position.Y + (projectile.height / 2)) - lengthY)))));
-						if (npcDist < aimDist && Collision.CanHit(new Vector2(projectile.position.X + (projectile.width / 2), projectile.position.Y + (projectile.height / 2)), 1, 1, Main.npc[npcIndex].position, Main.npc[npcIndex].width, Main.npc[npcIndex].height))
+						float npcDist = Math.Abs(searchCenter.X - lengthX) + Math.Abs(searchCenter.Y - lengthY);
+						if (npcDist < aimDist && Collision.CanHit(searchCenter, 1, 1, npc.position, npc.width, npc.height))
 						{
 							aimDist = npcDist;
 							aimX= lengthX;
@@ -69,8 +111,8 @@
 			{
 				// With no target, the aim point is 100 ticks ahead on the current velocity, so
 				// steering keeps the heading.
-				aimX= projectile.position.X + (projectile.width / 2) + projectile.velocity.X*100;
-				aimY= projectile.position.Y + (projectile.height / 2) + projectile.velocity.Y*100;
+				aimX= searchCenter.X + projectile.velocity.X*100;
+				aimY= searchCenter.Y + projectile.velocity.Y*100;
 				// ai[0] and ai[1] change here, so netUpdate is set to sync them.
 				if (projectile.ai[1] >= 30f)
 				{
@@ -91,42 +133,10 @@
 			targetDist = speed / targetDist;
 			targetX *= targetDist;
 			targetY *= targetDist;
-			if (projectile.velocity.X < targetX)
-			{
-				projectile.velocity.X += inertia;
-									
-				// When moving against the desired sign, a further 0.5 is added, turning at 0.75
-				// per tick instead of 0.25.
-				if (projectile.velocity.X < 0f && targetX > 0f)
-				{
-					projectile.velocity.X+=inertia*2;
-				}
-			}
-			else if (projectile.velocity.X > targetX)
-				{
-					projectile.velocity.X -= inertia;
-										if (projectile.velocity.X > 0f && targetX < 0f)
-						{
-							projectile.velocity.X -= inertia*2;
-						}
-				}
-			if (projectile.velocity.Y < targetY)
-			{
-				projectile.velocity.Y += inertia;
-									
-				if (projectile.velocity.Y < 0f && targetY > 0f)
-				{
-					projectile.velocity.Y += inertia*2;
-				}
-			}
-			else if (projectile.velocity.Y > targetY)
-				{
-					projectile.velocity.Y -= inertia;
-										if (projectile.velocity.Y > 0f && targetY < 0f)
-					{
-						projectile.velocity.Y -= inertia*2;
-					}
-				}
+			// Each axis steers on its own. With inertia 0.25, a component moving against the
+			// desired sign turns at 0.75 per tick instead of 0.25.
+			projectile.velocity.X = SteerAxis(projectile.velocity.X, targetX, inertia);
+			projectile.velocity.Y = SteerAxis(projectile.velocity.Y, targetY, inertia);
 		}
 		
 		public override bool OnTileCollide(ref Vector2 velocityChange)
@@ -146,14 +156,8 @@
 
 			// The component that differs from velocityChange is the one the tile blocked. It is
 			// reversed using the pre-hit value.
-			if (projectile.velocity.X != velocityChange.X)
-			{
-				projectile.velocity.X = -velocityChange.X;
-			}
-			if (projectile.velocity.Y != velocityChange.Y)
-			{
-				projectile.velocity.Y = -velocityChange.Y;
-			}
+			projectile.velocity.X = BounceAxis(projectile.velocity.X, velocityChange.X);
+			projectile.velocity.Y = BounceAxis(projectile.velocity.Y, velocityChange.Y);
 			return false;
 			}
 		}
